A report can come out that does not match the filters on the form. If only one end of the tax number or date range is filled in, that range is silently ignored, yet the report header still prints the half-filled range. A failed query or an unrecognised report kind still opens or prints a report. Preview, edit and print should go ahead only when the ranges are complete or empty and the data has loaded. Otherwise the user should get a short warning, with the cursor placed in the missing range box, and no report.

The three selector handlers, for chosen, edited and opened, do the same thing: they take the path, call `LoadReportData`, and pass `reportData` to `ControlBinder` for preview, editing or printing. `LoadReportData` returns nothing, so the handlers cannot know whether the data set holds what the user asked for. Everything that goes wrong inside the load therefore still ends in a window or a sheet of paper.

There are three ways for that to happen. The quietest is a half-filled range. The tax number clause is added only if both `textTaxNoFrom` and `textTaxNoTo` contain text, and the date clause has the same condition on its two combos. Fill one end only and the clause is dropped without a word, so the report runs over every date or every number.

It is worse than a missing filter because the header table is built from the captions. The date field is `comboDateFrom.Text`, a separator and `comboDateTo.Text`, whatever the SQL did. With From at "2013/05" and To blank, the condition is false, no date clause goes in, and the header still carries "2013/05" followed by the separator. A reader of the printed page has no reason to suspect that the figures cover all periods.

The second way is a failed query. When `Query` gives a result above zero the method returns early, and the tables were cleared at its start, so the handler shows or prints a report over an empty data set. The third is a report kind that matches neither known value. In that case `sql` stays empty, the clauses are appended to nothing, and a fragment with no select in front is sent to the database. That most likely becomes the second case.

All three have the same cure: the load has to answer yes or no, and the handlers have to listen. I make `LoadReportData` return a bool and put a small `PrepareReport` in front of it that checks both ranges first. Each handler stops if `PrepareReport` says no. The path is still read before the load, as it is now, and the `ControlBinder` calls keep their arguments.

For a half-filled range I consider filling the blank end from the other one, which treats it as a single value. I reject that because the intent is ambiguous: someone who leaves To blank may mean one period or everything from that period on. A guess would again give a report the user did not knowingly ask for. Supporting a truly open-ended range would need new SQL fragments for each range, which is a larger decision than this problem calls for.

So `CheckRange` asks the user instead. It compares `IsBlank` for the two ends: equal means both filled or both empty, and both are fine. If they differ, it shows one warning naming the range, puts the focus in the empty box and returns false. Taking plain `Control` parameters lets one method serve the text boxes and the combos, since it needs only `Text` and `Focus`.

With the same example, From "2013/05" and To blank, `IsBlank` gives false and true, the user reads that only one end of the date range is filled in, and the cursor lands in `comboDateTo`. No query runs and no window opens. With To also at "2013/05" the two results agree, the date clause is added just as it is today, and the report appears. If both dates are empty the results agree too, and the report covers all dates, again as today.

The present conditions trim the text before comparing it, so a box holding only spaces already counts as blank. `IsBlank` keeps that meaning, and I use it in the range conditions as well as in the check. If the two places had separate tests, a later tweak to one could let a half-filled range through again. The conditions still need only one end in principle once the check has passed, but I keep both so that `LoadReportData` stays correct on its own.

For the report kind, I split the choice of select text into `GetSelectText`, which returns null when neither kind matches. That makes the unknown case explicit, where today it is an empty string that later clauses hide by growing it. `LoadReportData` tests for null before it touches `reportData`, warns the user and returns false. The fragments and the order in which they are joined stay the same for the two known kinds.

The timing of the clear deserves a thought, since `reportData` is one shared set. When a range is refused or the kind is unknown, nothing is cleared, so the set stays as the previous action left it. When the query fails, the set is empty as it is now, but no handler passes it on any more. I bring the comments on the field and on the method into line with this, because they currently say that every report action clears and refills the set.

For a failed query I add a plain warning that the data could not be loaded. The third argument to `Query` is true, and that may mean the runner already shows its own error; this still has to be checked. If it does, the user sees two messages in a row, which is tolerable. If it does not, a silent return would leave a click with no visible effect, and that is the worse of the two outcomes.

Editing a report goes through the same gate as preview and print. One could argue that someone who only wants to change a layout should not be stopped by a half-filled range. But the edit window receives the same data set, and without its tables it has no fields to offer. Clearing one box is a small price for one rule across the three actions. I leave reversed ranges alone: a From above its To is at least applied as entered, and the right ordering for these values is not something to guess here.

A test should pin the range check down for four states of each pair: both filled, both empty, only From and only To, plus one box holding only spaces. The middle of the matter is that the two one-sided states reach neither the query nor `ControlBinder`, and that focus goes to the empty box. Beyond that, a query result above zero and an unknown kind must each end without a preview, edit or print call. A successful load must still leave exactly two tables, the query result first and the header second.

@@ -1,10 +1,11 @@
 /*
  * A Windows form where the user sets report filters, picks a report from an embedded selector and
- * then previews, edits or prints it. The selector's three events each call LoadReportData.
+ * then previews, edits or prints it. The selector's three events each call PrepareReport, which
+ * turns away half-filled ranges and then calls LoadReportData.
  * LoadReportData builds SQL text from the filter controls and binds every filter value as a
  * parameter. It then refills the shared reportData set with the query result and a header table of
- * the filter captions. That data set is passed with the selected report's path to a ControlBinder
- * display or print call.
+ * the filter captions. Only when that succeeds is the data set passed with the selected report's
+ * path to a ControlBinder display or print call.
  */
 using System;
 using System.Data;
@@ -18,8 +19,9 @@
 	private AppDataService appData;
 	private ControlBinder binder;
 	/// <summary>
-	/// Shared result holder: LoadReportData clears and refills it on each report action, and the
-	/// display and print calls read it afterwards.
+	/// Shared result holder: LoadReportData clears and refills it, and the display and print calls
+	/// read it afterwards. A report action that is refused before the query leaves it as it was,
+	/// and a failed query leaves it empty. In both cases nothing is displayed or printed.
 	/// </summary>
 	private DataSet reportData = new DataSet (StringTable.ains (1114684547));
 	private UserSettings userSettings = new UserSettings ();
@@ -113,15 +115,41 @@
 	}
 
 	/// <summary>
-	/// Builds the SQL text for the given report kind, runs it and leaves two tables in reportData:
-	/// the query result, then a header of filter captions. If the kind matches neither known value,
-	/// the SQL starts empty.
-	/// </summary>
-	private void LoadReportData (string reportKind)
-	{
-		DataTable table;
-		string sql = string.Empty;
-		reportData.Tables.Clear ();
+	/// A filter box counts as blank when it holds nothing but white space. The range check and the
+	/// range clauses share this test, so they cannot disagree about which ends are filled.
+	/// </summary>
+	private static bool IsBlank (Control box)
+	{
+		return box.Text.Trim ().Length == 0;
+	}
+
+	private void ShowProblem (string message)
+	{
+		XtraMessageBox.Show (this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+	}
+
+	/// <summary>
+	/// Accepts a range with both ends filled or both ends blank. For a half-filled range it warns
+	/// the user, moves the focus to the blank end and returns false.
+	/// </summary>
+	private bool CheckRange (Control fromBox, Control toBox, string rangeName)
+	{
+		if (IsBlank (fromBox) == IsBlank (toBox)) {
+			return true;
+		}
+		Control blankBox = IsBlank (fromBox) ? fromBox : toBox;
+		ShowProblem ("Only one end of the " + rangeName + " range is filled in. Fill in both ends or clear both.");
+		blankBox.Focus ();
+		return false;
+	}
+
+	/// <summary>
+	/// Returns the opening SQL text for the given report kind, with the employee filter already in
+	/// place, or null if the kind matches neither known value.
+	/// </summary>
+	private string GetSelectText (string reportKind)
+	{
+		string sql = null;
 		string employeeFilter = string.Empty;
 		// Single quotes in the typed employee name are doubled before the name is spliced into the
 		// SQL text. A blank name adds no employee filter.
@@ -133,12 +161,30 @@
 		} else if (reportKind.Equals (StringTable.ains (1115049424))) {
 			sql = StringTable.ains (1115049423) + AppSettings.aohb.ToString () + StringTable.ains (1115048662) + employeeFilter + StringTable.ains (1115048725);
 		}
-		// A range clause is appended only when both ends are filled. The parameters below are
-		// bound whatever is filled, so with only the From box set no clause uses them.
-		if (!textTaxNoFrom.Text.Trim ().Equals (string.Empty) && !textTaxNoTo.Text.Trim ().Equals (string.Empty)) {
+		return sql;
+	}
+
+	/// <summary>
+	/// Builds the SQL text for the given report kind, runs it and leaves two tables in reportData:
+	/// the query result, then a header of filter captions. Returns true only when both tables are
+	/// in place. An unknown kind or a failed query is shown to the user and returns false.
+	/// </summary>
+	private bool LoadReportData (string reportKind)
+	{
+		DataTable table;
+		string sql = GetSelectText (reportKind);
+		if (sql == null) {
+			ShowProblem ("The selected report is of an unknown kind and cannot be run.");
+			return false;
+		}
+		reportData.Tables.Clear ();
+		// A range clause is appended only when both ends are filled. PrepareReport has already
+		// turned away half-filled ranges, so a missing clause here means the range is blank. The
+		// parameters below are bound either way.
+		if (!IsBlank (textTaxNoFrom) && !IsBlank (textTaxNoTo)) {
 			sql += StringTable.ains (1115048861);
 		}
-		if (!comboDateFrom.Text.Trim ().Equals (string.Empty) && !comboDateTo.Text.Trim ().Equals (string.Empty)) {
+		if (!IsBlank (comboDateFrom) && !IsBlank (comboDateTo)) {
 			sql += StringTable.ains (1115048871);
 		}
 		if (!lookUpDepartment.Text.Trim ().Equals (string.Empty)) {
@@ -179,10 +225,11 @@
 		queryRunner.AddParameter (StringTable.ains (1114667359), comboCreditCustomer.EditValue);
 		queryRunner.AddParameter (StringTable.ains (1114790410), comboPosSystem.EditValue);
 		table = null;
-		// A result above zero is treated as failure. The method returns with reportData left
-		// empty, because its tables were cleared at the start.
+		// A result above zero is treated as failure. reportData is left empty, because its tables
+		// were cleared above, and the false result keeps the caller from showing it.
 		if (queryRunner.Query (StringTable.ains (1114690404), ref table, true) > 0) {
-			return;
+			ShowProblem ("The report data could not be loaded.");
+			return false;
 		}
 		reportData.Tables.Add (table);
 		table = null;
@@ -195,6 +242,7 @@
 		header.UpdateField (StringTable.ains (1115077020), comboEmployee.Text);
 		table = header.GetTable ();
 		reportData.Tables.Add (table);
+		return true;
 	}
 
 	private void ReportFilterForm14_Load (object sender, EventArgs e)
@@ -268,27 +316,48 @@
 	}
 
 	/// <summary>
+	/// Checks the two range filters and then loads the data for the selected report. Returns false
+	/// when the report must not be shown or printed; the user has been told why by then.
+	/// </summary>
+	private bool PrepareReport ()
+	{
+		if (!CheckRange (textTaxNoFrom, textTaxNoTo, "tax number")) {
+			return false;
+		}
+		if (!CheckRange (comboDateFrom, comboDateTo, "date")) {
+			return false;
+		}
+		return LoadReportData (reportEditor.GetSelectedValue ());
+	}
+
+	/// <summary>
 	/// The chosen, edited and opened handlers all reload reportData for the selected report before
-	/// handing it off, so each one uses the current filter values.
+	/// handing it off, so each one uses the current filter values. Each stops if that fails.
 	/// </summary>
 	private void reportEditor_Chosen (object sender, EventArgs e)
 	{
 		string reportPath = reportEditor.GetFullSelectedPath ();
-		LoadReportData (reportEditor.GetSelectedValue ());
+		if (!PrepareReport ()) {
+			return;
+		}
 		ControlBinder.ShowPreviewWindow (reportPath, reportData);
 	}
 
 	private void reportEditor_Edited (object sender, EventArgs e)
 	{
 		string reportPath = reportEditor.GetFullSelectedPath ();
-		LoadReportData (reportEditor.GetSelectedValue ());
+		if (!PrepareReport ()) {
+			return;
+		}
 		ControlBinder.ShowReportWindow (reportPath, reportData);
 	}
 
 	private void reportEditor_Opened (object sender, EventArgs e)
 	{
 		string reportPath = reportEditor.GetFullSelectedPath ();
-		LoadReportData (reportEditor.GetSelectedValue ());
+		if (!PrepareReport ()) {
+			return;
+		}
 		ControlBinder.PrintReport (reportPath, reportData);
 	}
 }
